When a quick-link USB key connects, the switch-account window is queued for the UI thread and opens unconditionally once its turn comes. By then a login window may have been opened or the last display-mode client may have gone, and several connections in quick succession each ask for a window of their own. Please have the window open only if the conditions for quick link still hold at the moment it would appear, and have a burst of waiting connections lead to one window with the newest data. Otherwise users get stacked or outdated account prompts.

The listener is given a condition that answers whether quick link may act: at least one client in display mode, and no editing login window, display login window or switch-account window. That condition is handed over to the listener and is not consulted anywhere in the connection handler. The handler itself only looks at IsCloudWindowAvailable, then queues ShowSwitchAccountWindow through InvokeAsync on the application's dispatcher.

The gap lies between those two moments. The listener probably asks its condition before it raises Contented, but the window opens later, whenever the dispatcher reaches the queued call. If the UI thread is busy, that can be a noticeable while, and everything the condition looks at can change in the meantime. The queued call carries no check at all, so it opens the window regardless of what is on screen by then.

Take a key that connects while a display-mode client is running and no login window is open. The call is queued, and before it runs the user opens the display login window. With the present lines ShowSwitchAccountWindow is still called, and the user is asked about accounts twice over. With the new lines the queued call asks the condition again, finds DisplayLoginWindow not null, gets false and returns without opening anything.

Now take two connections, A and B, both raised before the dispatcher has run anything. Today two calls wait, so ShowSwitchAccountWindow runs with A's data and then again with B's. Checking the condition alone would improve this but pick the wrong winner: A's window would open, and B would be refused because a switch-account window exists. So I also number the connections. A gets 1 and B gets 2; when A's call runs it sees that 2 is the latest number and returns, and B's call then opens the window with the newest data.

The condition is currently an inline lambda, so it cannot be asked from a second place. I move it into a private static method, CanSwitchAccount, and pass that to the listener in the same argument position. The four tests keep their order and meaning: a display client count other than zero, then the three window properties being null, joined with a short-circuiting and. The listener therefore gets the same answer as before, and both places share one definition, so a fifth condition added later cannot be forgotten in one of them.

I considered repeating the condition in the handler before InvokeAsync, next to IsCloudWindowAvailable. That would be simpler to read, but it leaves the wait in the dispatcher queue uncovered, which is the very part that matters. I also considered keeping the newest data in a field and letting a single queued call pick it up. That needs care about when the field is cleared and whether a call is already waiting, while a counter needs neither, and each call simply keeps the event argument it already captures.

The handler may run off the UI thread, as the comment beside the dispatch already says, so the number is taken with Interlocked.Increment and read back with Volatile.Read, which needs System.Threading imported. The number is taken only after IsCloudWindowAvailable has passed; otherwise a connection that is going to be ignored anyway would cancel a valid one still waiting. A missing application or dispatcher still means that no window is shown. The summary at the top of the file should also mention the second check and the newest data, since it describes this flow.

There is one consequence to accept knowingly. A connection that is refused at the last moment is dropped, not kept for later, so the user has to connect the key again after closing the login window. I think that is right: reopening an account prompt just after someone has logged in would be a surprise. If a connection arrives after an earlier window has already opened, it is refused too, provided SwitchAccountWindow reports that window, which it presumably does since the condition already relies on it. The startup task is constructed without arguments by the startup registration, and that keeps working, because I add no constructor.

A test should hold the dispatcher, raise connections and then let the queue run. One connection with nothing changed must open one window with its data. Two waiting connections must open one window with the second one's data. A connection followed by a login window appearing, or by the last display-mode client leaving, must open none. It is also worth pinning that a connection raised while IsCloudWindowAvailable is false does not cancel an earlier one still waiting. The static window and client lookups probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * When quick link is available, starts a global listener on the USB key. A gate lets it act only
  * when a display-mode client is connected and no login or account-switch window is open. When the
  * listener reports a connection and the cloud window is available, it opens the switch-account
- * window on the UI thread with the connected drivers' data.
+ * window on the UI thread with the latest connected drivers' data. The gate is asked once more
+ * right before the window opens.
  */
 using Sytazo.Composition;
 using Sytazo.EasiNote.Account.Auth.LoginProvider.QuickLink;
@@ -11,6 +12,7 @@
 using Sytazo.EasiNote.Hardware.USB;
 using Sytazo.EasiNote.Startup.Core;
 using Sytazo.EasiNote.UI.WindowsTray.BizWindow;
+using System.Threading;
 using System.Windows;
 
 namespace Sytazo.EasiNote.Cloud.Tasks
@@ -26,6 +28,11 @@
         CriticalLevel = StartupCriticalLevel.AbsoluteCritical)]
     public class QuickLinkStartup : StartupTask
     {
+        /// <summary>
+        /// Number of the most recent connection. A queued connection with a lower number is outdated.
+        /// </summary>
+        private int _latestConnection;
+
         /// <inheritdoc />
         protected override Task RunAsync(IStartupContext context)
         {
@@ -39,30 +46,7 @@
 
             GlobalQuickLinkListener.InitialGlobalQuickLinkListener(
                 Container.Current.Get<IUSBKey>(), 
-                () =>
-                {
-                    if (ClientManager.Instance.GetByAppMode(AppMode.Display).Count == 0)
-                    {
-                        return false;
-                    }
-                    
-                    if (BusinessWindowFinder.EditingLoginWindow != null)
-                    {
-                        return false;
-                    }
-                    
-                    if (BusinessWindowFinder.DisplayLoginWindow != null)
-                    {
-                        return false;
-                    }
-                    
-                    if (BusinessWindowFinder.SwitchAccountWindow != null)
-                    {
-                        return false;
-                    }
-                    
-                    return true;
-                });
+                CanSwitchAccount);
 
             // The listener can still be null after initialization; in that case the connection
             // handler is skipped.
@@ -72,15 +56,38 @@
                 {
                     if (FeatureEntryControllerFactory.EasiNoteViewController.IsCloudWindowAvailable)
                     {
+                        var connection = Interlocked.Increment(ref _latestConnection);
+
                         // Dispatched asynchronously because the event may be raised off the UI
                         // thread. If there is no application or dispatcher, the window is not
                         // shown.
-                        Application.Current?.Dispatcher?.InvokeAsync(
-                            () => CloudApi.NotifyIconProvider.ShowSwitchAccountWindow(drivers.Data));
+                        Application.Current?.Dispatcher?.InvokeAsync(() =>
+                        {
+                            // While this call was queued, a newer connection may have arrived or a
+                            // login window may have been opened.
+                            if (connection != Volatile.Read(ref _latestConnection) || !CanSwitchAccount())
+                            {
+                                return;
+                            }
+
+                            CloudApi.NotifyIconProvider.ShowSwitchAccountWindow(drivers.Data);
+                        });
                     }
                 };
             }
             return CompletedTask;
         }
+
+        /// <summary>
+        /// Whether quick link may act now: a display-mode client is connected and no login or
+        /// account-switch window is open.
+        /// </summary>
+        private static bool CanSwitchAccount()
+        {
+            return ClientManager.Instance.GetByAppMode(AppMode.Display).Count != 0
+                && BusinessWindowFinder.EditingLoginWindow == null
+                && BusinessWindowFinder.DisplayLoginWindow == null
+                && BusinessWindowFinder.SwitchAccountWindow == null;
+        }
     }
 }
